Moving an annotation element without changing its size is awkward today. Callers must read the bounding rectangle, shift it by hand and write the whole rectangle back. NudgeUp and NudgeDown only work on attached elements. I'd like a simple way to place or shift an element while keeping its width and height. It should work whether the element is attached or not.

Today the only way to reposition an Element is through BoundingRectangle. When the element is attached, its getter asks the worker for the edges and rebuilds a Rectangle from them. Its setter caches the value and, when attached, sends Left, Top, Right and Bottom through WrkrPrgSetItemRect. When unattached, only the cache changes. Moving an element therefore needs a read-modify-write in every caller. The size must be carried over by hand, and getting that wrong silently resizes the annotation. The nudge methods are no substitute: they report Error_ListNotInitialized when NotateId is zero.

I want two small members that build on BoundingRectangle rather than on new worker calls. The first is a Location property. Its getter returns the rectangle's location. Its setter reads the current rectangle, replaces only the location and writes it back. The second is an Offset(dx, dy) method that shifts the rectangle by a delta. Both go through the existing getter and setter. So attached elements read fresh edges from the worker first, and unattached elements work purely on the cached lclRect. Both keep the existing error handling. I'm not adding a separate worker entry point: the rectangle calls already carry everything needed, and the edge conversion stays in one place.

Take an element at (10,20) sized 100×50. Setting Location to (30,40) sends 30, 40, 130, 90, so the size is unchanged. Offset(5,-10) on the original sends 15, 10, 115, 60. Unattached, the same calls just update the cache, and a later BoundingRectangle read returns the moved rectangle. One edge case: if the worker read fails, the error goes to HandleNotateError before the write. If that handler returns instead of throwing, the write uses whatever edges the worker produced. This matches how BoundingRectangle already behaves.

Nothing else needs to change; existing callers of BoundingRectangle are unaffected. Tests should pin down three things. Location and Offset preserve Width and Height. An unattached element moves in its cache without reporting any error. Offset(0,0) leaves the rectangle as it was.

@@ -693,6 +693,21 @@
 		}
 
 		/// <summary>
+		/// Top-left corner of BoundingRectangle. Setting it moves the element and keeps its width
+		/// and height; works attached (through the worker) and unattached (cache only).
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get {return BoundingRectangle.Location;}
+			set 
+			{
+				System.Drawing.Rectangle rect = BoundingRectangle;
+				rect.Location = value;
+				BoundingRectangle = rect;
+			}
+		}
+
+		/// <summary>
 		/// Read-only: with no setter, an unattached element always reports the initial cache value
 		/// of 0.
 		/// </summary>
@@ -1038,6 +1053,17 @@
 			{
 				ErrorHandler.HandleNotateError((int)NotateXpressResult.Error_ListNotInitialized);
 			}
+		}
+
+		/// <summary>
+		/// Shifts the element by dx, dy without resizing it. Unlike the nudge methods this also
+		/// works unattached, where only the cached rectangle moves.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			System.Drawing.Rectangle rect = BoundingRectangle;
+			rect.Offset(dx, dy);
+			BoundingRectangle = rect;
 		}
 
 		/// <summary>
